The colosseum confirmation popup can show details that belong to somebody else. When a group, head model or career has no config entry, the matching label or sprite is left alone, so it still shows what an earlier opening put there. With no opponent entry at all, the whole opposite side stays stale. A player confirms a fight based on this popup, so it must never mix two opponents. Every opening should draw both sides afresh, with anything that cannot be looked up shown blank. Everything that does resolve must look exactly as it does today.

The popup has two sides with the same seven widgets each: country, head and job sprites, plus level, name, group and rank labels. Today UpdateSelf and UpdateOther write straight into those widgets while they are still looking things up. Wherever a lookup comes back empty, the write is simply skipped. That is how a stale value survives.

There are four such skips. The self group label is only written when a PitMateData exists, and the existing comment says outright that groupSelf keeps its previous text. On the other side the group label, the head sprite and the job sprite are each guarded in the same manner, with a comment saying a missing entry leaves that sprite as it was. Above those three sits a check on info itself, so a null opponent leaves the entire side untouched.

Each guard is right to avoid dereferencing a missing entry. What is wrong is the silent fallback, because "as it was" means the last opponent whose data did resolve, or whatever the layout carries if nothing has been shown yet. For a screen whose only purpose is to tell the player whom they are about to challenge, a plausible but wrong portrait is worse than none.

Take an example with invented values. The first opponent has a head whose ModelData icon is "hero_a" and a job whose CareerData icon is "job_a". The second has the same kind of job entry with icon "job_b", but a head id with no ModelData. Under the present lines the second opening sets jobOther to "job_b" and leaves headOther on "hero_a", so the popup pairs one opponent's face with another's name and career. Under the new lines headOther receives an empty sprite name and jobOther still receives "job_b".

The smallest remedy would be an else branch on each guard that blanks the widget. I don't like it, because it needs four extra branches plus a larger one for the null opponent, and the next guarded lookup somebody adds would have the same hole unless they remember the pattern. Clearing all fourteen widgets first and then running the present code would also work, but it writes most of them twice and keeps the correctness dependent on two lists staying in step.

I prefer to separate working out what a side shows from putting it on screen. A small private SideContent holds the seven texts and sprite names and the level colour, with every string starting out empty. BuildSelf and BuildOther fill in what they can resolve and return it. A single ShowSide then writes every widget of a side unconditionally. Blank becomes the default outcome of a failed lookup, not something each branch has to arrange, and no widget can be skipped.

The guards themselves stay where they are, since the lookups can still return null. Only their targets change, from a widget to a value in the content object. The null check on the opponent stays as well, but now it falls through to returning an untouched SideContent, so the opposite side comes out empty and no longer repeats the previous one.

The public widget fields have to keep their names and types, because the prefab probably binds to them by name. For that reason I pass them to ShowSide as arguments and do not regroup them into a serializable pair of objects, which would be tidier on paper but would break those bindings. Eight parameters is a long list, yet there are only two calls, both sitting next to each other in OnOpenWindow, and the order can be compared at a glance.

Resolved values must be the same as before. The opponent name still comes from the entry, and the threshold is kept exactly: a role id of 10000 gives the localized text 4472, while 10001 gives the stored name. A rank of 7 still reads "No.7" on either side. The self side still takes its icon, career icon, country icon, name, level and quality colour from MyTeamInfo, and its group and rank from playerInfo.

One thing disappears on purpose. The opponent level label is currently set to the raw info.level and then, two statements later, overwritten with the value ColosseumManager derives from job and level. Nobody ever sees the first one. As SideContent carries one level per side, I only store the derived value, and what ends up on the label is the same.

The level colour needs a default too, since it is part of what ShowSide writes. I use white. It only matters when there is no opponent, and then the level text is empty, so the colour has nothing to tint. Whenever an opponent is present the colour is still the one derived from the job, and the next normal opening sets it again, so the white never lingers.

Blanking a sprite relies on an empty sprite name drawing nothing. That is how NGUI's UISprite should behave, but it is worth a look in the running game, because a widget that kept its old quad for an empty name would defeat the purpose. For labels an empty string is plainly safe. The comments that promise the old value is kept all become false, so the one on the self side and the one by the opponent lookups have to say blank instead, and the header should state that each opening redraws both sides.

Callers have nothing to adapt. The colosseum window opens this popup with the player info and the chosen opponent, and that pair is still what the two sides are built from. The progression test that opens the popup and then triggers the fight should not notice the difference, because the request is not involved here.

A test should open the popup twice on the same window. The first opening uses an opponent whose group, head and job all resolve; the second uses one where each of them lacks an entry. It should assert that headOther and jobOther have empty sprite names and that groupOther is empty, while name, rank and level belong to the second opponent. A second case passes a null opponent after a good one and expects the seven widgets opposite to be blank. The self side deserves the same check for an unknown group, and role ids 10000 and 10001 pin the name rule so that moving it cannot shift the boundary.

@@ -2,7 +2,8 @@
  * Shows a confirmation popup before a colosseum challenge, with the local player on one side and
  * the chosen opponent on the other. The opener passes a ColosseumPlayerInfo and a ColosseumPosInfo
  * as the window parameters. OnOpenWindow then fills the self side from MyTeamInfo plus that player
- * info, and the other side from the opponent entry. Confirming sends a battle request naming the
+ * info, and the other side from the opponent entry. Every opening redraws both sides completely,
+ * and whatever cannot be looked up is shown blank. Confirming sends a battle request naming the
  * opponent's role id and closes the window.
  */
 using System.Collections.Generic;
@@ -28,6 +29,21 @@
     public UILabel groupOther;
     public UILabel numOther;
 
+    /// <summary>
+    /// What one side of the popup shows. Every text and sprite name starts out empty, so a value
+    /// that cannot be looked up is drawn blank and is never left over from an earlier opening.
+    /// </summary>
+    private class SideContent {
+        public string country = string.Empty;
+        public string head = string.Empty;
+        public string job = string.Empty;
+        public string level = string.Empty;
+        public Color levelColor = Color.white;
+        public string name = string.Empty;
+        public string group = string.Empty;
+        public string num = string.Empty;
+    }
+
     protected override void OnInitWindow() {
     }
     protected override List<object> OnGetWndParamList() {
@@ -46,8 +62,8 @@
     }
 
     protected override void OnOpenWindow() {
-        UpdateSelf();
-        UpdateOther();
+        ShowSide(BuildSelf(), countrySelf, headSelf, jobSelf, levelSelf, nameSelf, groupSelf, numSelf);
+        ShowSide(BuildOther(), countryOther, headOther, jobOther, levelOther, nameOther, groupOther, numOther);
     }
 
     protected override void OnRegisterEvent() {
@@ -79,51 +95,73 @@
     /// <summary>
     /// Appearance, name and level come from the MyTeamInfo singleton, and the local info here hides
     /// the field of the same name. The group name and rank come from playerInfo. If no PitMateData
-    /// exists for the group, groupSelf keeps its previous text.
+    /// exists for the group, the group name stays blank.
     /// </summary>
-    private void UpdateSelf() {
+    private SideContent BuildSelf() {
+        SideContent side = new SideContent();
         TeamInfo info = MyTeamInfo.Instance;
         PitMateData mate = LoaderManager.Instance.GetConfigData<PitMateData>(playerInfo.group);
         if (mate != null) {
-            groupSelf.text = LanguageManager.Instance.GetLanguage(mate.team_name);
+            side.group = LanguageManager.Instance.GetLanguage(mate.team_name);
         }
-        headSelf.spriteName = info.icon;
-        jobSelf.spriteName = info.careerIcon;
-        countrySelf.spriteName = info.GetCountryIcon();
-        nameSelf.text = info.name;
-        levelSelf.text = info.townLevel.ToString();
-        levelSelf.color = GameUtils.GetQualityColor(info.townLevelQulityCount);
-        numSelf.text = "No." + playerInfo.rank;
+        side.head = info.icon;
+        side.job = info.careerIcon;
+        side.country = info.GetCountryIcon();
+        side.name = info.name;
+        side.level = info.townLevel.ToString();
+        side.levelColor = GameUtils.GetQualityColor(info.townLevelQulityCount);
+        side.num = "No." + playerInfo.rank;
+        return side;
     }
 
-    private void UpdateOther() {
+    /// <summary>
+    /// Without an opponent entry the whole side stays blank.
+    /// </summary>
+    private SideContent BuildOther() {
+        SideContent side = new SideContent();
         if (info != null) {
             PitMateData mate = LoaderManager.Instance.GetConfigData<PitMateData>(info.group);
             if (mate != null) {
-                groupOther.text = LanguageManager.Instance.GetLanguage(mate.team_name);
+                side.group = LanguageManager.Instance.GetLanguage(mate.team_name);
             }
             // Each config lookup is guarded on its own, so a missing model or career entry leaves
-            // only that sprite as it was.
+            // only that sprite blank.
             ModelData model = LoaderManager.Instance.GetConfigData<ModelData>(info.head);
             if (model != null) {
-                headOther.spriteName = model.icon;
+                side.head = model.icon;
             }
             CareerData career = LoaderManager.Instance.GetConfigData<CareerData>(info.job);
             if (career != null) {
-                jobOther.spriteName = career.icon;
+                side.job = career.icon;
             }
-            countryOther.spriteName = GameUtils.GetCountryIconById(info.country);
-            nameOther.text = info.name;
+            side.country = GameUtils.GetCountryIconById(info.country);
+            side.name = info.name;
             // Role ids of 10000 or below show a localized text in place of the stored name.
             if (info.roleId <= 10000L) {
-                nameOther.text = LanguageManager.Instance.GetLanguage(4472);
+                side.name = LanguageManager.Instance.GetLanguage(4472);
             }
-            levelOther.text = info.level.ToString();
-            numOther.text = "No." + info.rank;
+            side.num = "No." + info.rank;
             // The shown level is the one ColosseumManager derives from job and level, and its
             // colour depends on the job alone.
-            levelOther.text = ColosseumManager.Instance.GetLevel(info.job, info.level).ToString();
-            levelOther.color = ColosseumManager.Instance.GetColor(info.job);
+            side.level = ColosseumManager.Instance.GetLevel(info.job, info.level).ToString();
+            side.levelColor = ColosseumManager.Instance.GetColor(info.job);
         }
+        return side;
+    }
+
+    /// <summary>
+    /// Writes every widget of one side, blank values included, so nothing of an earlier opening
+    /// stays on screen.
+    /// </summary>
+    private void ShowSide(SideContent side, UISprite countryIcon, UISprite headIcon, UISprite jobIcon,
+        UILabel levelLabel, UILabel nameLabel, UILabel groupLabel, UILabel numLabel) {
+        countryIcon.spriteName = side.country;
+        headIcon.spriteName = side.head;
+        jobIcon.spriteName = side.job;
+        levelLabel.text = side.level;
+        levelLabel.color = side.levelColor;
+        nameLabel.text = side.name;
+        groupLabel.text = side.group;
+        numLabel.text = side.num;
     }
 }
